Both constructors of the physical-memory monitor record repeat the same setup: decode MonitorData, then register the encoder callback. The decoder and encoder also each hard-code the item positions and the item count. Adding or reordering an item, or changing the setup, means keeping these copies in step by hand. The setup and the item layout should each be written in one place. The stored format and the current behaviour must stay exactly as they are.

Today the record is built in two ways: from a node ID and instance ID, and from an SqlDataReader row. Each constructor body contains the same two statements. First SetMonitorKeyAndData decodes MonitorData, then SetCallBack registers GetMonitorKeyAndData. The doc comment on the first constructor explains why the order matters: decoding needs MonitorData, which the base constructor has already set. That rule is written only once, but the code that follows it is written twice. Nothing stops a future third constructor, or a change to one of the two, from dropping the callback or swapping the order.

The item layout has the same kind of duplication. SetMonitorKeyAndData reads x[0], x[1] and x[2]. GetMonitorKeyAndData builds a BSTRX of size 3 and writes x[0], x[1] and x[2]. Nothing links the two sets of numbers. Someone who adds or moves an item has to spot both methods and the count.

I will move the two-statement setup into one private method, keep the order exactly as it is, and call it from both constructors. I will also add private constants for the three item positions and the item count, and use them in both the decoder and the encoder. One could think of calling one constructor from the other through this(...). That does not work here, because the two constructors call different base constructors. A shared private method is therefore the natural way to merge them. I am keeping SetMonitorKeyAndData and GetMonitorKeyAndData as they are, including their names, because the callback type is built from GetMonitorKeyAndData. The constants get the same values the literals have now (0, 1, 2 and 3), so the Base64Extension string written to MonitorData stays identical. That matters because the string is stored and read back by the SqlDataReader path. Everything the class exposes stays the same: CapacityBytes, FreeSpaceBytes, LimitOverTime and SortKey2. Other code builds this record through the reader constructor and reads SortKey2, CapacityBytes and FreeSpaceBytes, and all of that is untouched.

Two edge cases apply. An empty MonitorData still gives -1 for both counts and InitialDateTime for the limit-over time, so EditLimitOverTime still returns "not occurred". The encoder still clears MonitorKey before it writes the data, and its comment stays accurate. Nothing in the setup can run before the base constructor, because the shared method is only called from inside the constructor bodies.

A round-trip test should fix the behaviour in place. Take a record with CapacityBytes 8589934592, FreeSpaceBytes 4294967296 and a set LimitOverTime, and trigger the callback. Today x[0] is "8589934592" and x[1] is "4294967296". With the constants, those same positions are filled with the same text, so the encoded string is byte-for-byte the same. Building a record from a reader row holding that string must then give back the same three values. A record built from a node ID with empty MonitorData should report -1 and -1, both before and after the change.

@@ -13,11 +13,7 @@
         /// Decoding has to follow the base constructor so MonitorData is already set.
         /// </summary>
         public TBLMonitorStatus_PhysicalMemory(string inNodeID,string inNodeInstanceID):base(inNodeID,inNodeInstanceID,TBLMonitorStatus.MonitorTypeCode.PhysicalMemory) {
-
-            SetMonitorKeyAndData();
-
-            SetCallBack(new TBLMonitorStatus.CallBackMethod(GetMonitorKeyAndData));
-
+            InitializeMonitorData();
         }
 
         public long CapacityBytes {
@@ -57,12 +53,23 @@
 
         public TBLMonitorStatus_PhysicalMemory(System.Data.SqlClient.SqlDataReader inSqlReader)
             : base(inSqlReader) {
+            InitializeMonitorData();
+        }
 
+        /// <summary>
+        /// Shared by both constructors: decodes MonitorData, then registers the encoder. Must run
+        /// after the base constructor has set MonitorData.
+        /// </summary>
+        private void InitializeMonitorData() {
             SetMonitorKeyAndData();
+            SetCallBack(new TBLMonitorStatus.CallBackMethod(GetMonitorKeyAndData));
+        }
 
-            SetCallBack(new TBLMonitorStatus.CallBackMethod(GetMonitorKeyAndData));
-
-        }
+        // Positions of the data items inside MonitorData, shared by decoding and encoding.
+        private const int ItemIndexCapacityBytes=0;
+        private const int ItemIndexFreeSpaceBytes=1;
+        private const int ItemIndexLimitOverTime=2;
+        private const int ItemCount=3;
 
         /// <summary>
         /// MonitorKey is not read. The data items are capacity, free bytes and the limit-over time.
@@ -75,9 +82,9 @@
                 m_LimitOverTime=Bridge.Common.UTCDateTime.InitialDateTime;
             } else {
                 Bridge.Common.BSTRX x=new Bridge.Common.BSTRX(base.MonitorData,Bridge.Common.BSTRX.StringStyle.Base64Extension);
-                m_CapacityBytes=long.Parse(x[0]);
-                m_FreeSpaceBytes=long.Parse(x[1]);
-                m_LimitOverTime=new Bridge.Common.UTCDateTime(x[2]);
+                m_CapacityBytes=long.Parse(x[ItemIndexCapacityBytes]);
+                m_FreeSpaceBytes=long.Parse(x[ItemIndexFreeSpaceBytes]);
+                m_LimitOverTime=new Bridge.Common.UTCDateTime(x[ItemIndexLimitOverTime]);
             }
         }
 
@@ -86,10 +93,10 @@
             // string.
             MonitorKey=string.Empty;
             Bridge.Common.BSTRX x;
-            x=new Bridge.Common.BSTRX(3);
-            x[0]=m_CapacityBytes.ToString();
-            x[1]=m_FreeSpaceBytes.ToString();
-            x[2]=m_LimitOverTime.SaveDateTimeWithMillisec;
+            x=new Bridge.Common.BSTRX(ItemCount);
+            x[ItemIndexCapacityBytes]=m_CapacityBytes.ToString();
+            x[ItemIndexFreeSpaceBytes]=m_FreeSpaceBytes.ToString();
+            x[ItemIndexLimitOverTime]=m_LimitOverTime.SaveDateTimeWithMillisec;
             base.MonitorData=x.Base64Extension;
         }
 
